When the view of permissioned objects behaves unexpectedly, nothing records what happened. A failing service call leaves no trace here. A reply without a permission list looks like a principal without permissions. Direct permissions of the wrong type are left out of a save silently, and a new permission can lack its person or group unnoticed. We want diagnostic output for loading, adding, removing and saving, with counts and failures, and warnings for these suspicious cases. Principals should appear by id and objects by type, not by display name. Behaviour on screen, data sent and exceptions must stay the same.

I start from what can go wrong here without anyone being able to tell afterwards. Load awaits one of two service calls, rebuilds the rows and resets IsChanged. If the call throws, the exception simply leaves the method, and nothing at this point says which principal was being loaded or how long the call ran before it failed. If it succeeds, nothing says how much came back either.

The quieter case is a reply whose StaffPermissions is null. The loop replaces null with an empty sequence, which is a sensible way to keep the view alive, but the result on screen is identical to a person who really has no permissions. Someone investigating a complaint about an empty view cannot separate the two. The fallback should stay, and a warning should accompany it, placed right before the loop that swallows the difference.

The same loop groups by PermissionedObject, and GroupBy accepts a null key. Permissions that arrive without an object therefore all land in one group, even if they belong to different things on the server. I want the number of such permissions recorded, because a single odd row gives little hint that it may stand for several broken entries.

Add has two silent outcomes. An object that already has a row is ignored, which is right, but a user who presses the button and sees nothing happen leaves no evidence. More seriously, the principal is assigned with an as cast to PersonListDto or GroupListDto. The view model keeps the principal as a MinimalDto, so a principal of another type yields null and the new permission goes out without its owner. I keep the cast as it is, since refusing the permission would change behaviour, and warn when the type does not match.

Saving filters as well. The service calls receive permissions.OfType with the person or the group DTO, so any direct permission of the other type is dropped without a word. Whether the server ever delivers such a mix still has to be checked, but if it does, the save would probably remove data on the server while looking successful. Counting what passes the filter before the call and comparing it with the array length makes the loss visible.

For the output channel I choose TraceSource from System.Diagnostics. These lines use no logging facility of their own, and bringing in a library for one view model would be out of proportion. The static Trace class would also work, but it offers no named source whose level can be set on its own. I set the level to Information explicitly, because a TraceSource created with only a name starts switched off and would then record nothing. By default the messages reach an attached debugger; where else they go depends on the listeners configured for the source, which probably needs a decision for production clients.

The source is a static field in a generic class, so the person version and the group version each hold their own instance. Both carry the same name, which nameof yields without the type argument, and that is what I want: one name to configure, while every message begins with the word Person or Group and the id. Routing all messages through one small method keeps that heading uniform, and it uses the TraceEvent overload that takes a finished string, so braces inside an exception text cannot be mistaken for format items.

Privacy shapes the wording. The principal may be a person, so I write Principal.Id and never its ToString. For business objects I write the runtime type name only. That is less precise than an identifier, but I have no confirmed identifier on that type to rely on, and a display name could carry text that does not belong in a diagnostic file. The one loose end is the exception, which I write in full because its stack and inner exceptions are the point; its message is whatever the service client produces.

Exceptions must keep their route. In Load I catch around the service call alone, write the error with the elapsed milliseconds and rethrow with a bare throw, so the caller receives the same exception object. In the save I do this inside the delegate passed to SafeExecutor, because ExecuteAsync hands back only a boolean and the exception is probably dealt with in there. Writing the error after the false result would come too late to know the cause. The early return on false stays as it is.

Take a load for person 42 that returns five permissions, three of them direct, where three belong to two objects and two have no object. Today that gives three rows and no record. Afterwards the same three rows appear, and the source receives "Person 42: Loaded 5 permissions, 3 of them direct, in 3 rows and 120 ms." if the load took 120 milliseconds, followed by the warning "Person 42: 2 permissions carry no object and share one row." With a null list the summary says 0 permissions in 0 rows, and the warning before it explains why.

Remove shows a similar ambiguity. Suppose a row holds no direct permission and two that come from elsewhere. The row leaves Items, the contents of remaining come back through AddItem, and IsChanged is set although nothing was taken away. To the user the row has merely moved and saving has become possible. The new message reads "Removed 0 direct permissions", names the object's type and says that 2 others stay, which explains the sight at once. I leave the IsChanged behaviour alone, since that is a separate question.

The cost is small. The summary walks the rows once more after a load and flattens them into an array, which is nothing beside the service call. I take the elapsed time after the rows are rebuilt, so it covers the whole load rather than the call alone; the error message, by contrast, carries only the time until the call failed. No message is written per row, so a principal with hundreds of permissions still produces one summary line.

Callers need no change. The context action constructs the view model with a single argument and disposes it, and neither the constructor nor Dispose gains any obligation. Everything I introduce is private.

Tests should attach a listener to the source and pin down the cases where silence was the problem: a null StaffPermissions gives a warning and no rows, a principal that is not a PersonListDto gives a warning while the row is still added, and a duplicate object gives a message and no second row. For a failing load the test should check that the error is written and that the identical exception still reaches the caller. For a save with one permission of the wrong type, it should check both the warning and that the service receives exactly what it receives today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -39,6 +40,12 @@
         /// </summary>
         private PermissionedObjectsDto permissionedObjectsDto;
 
+        /// <summary>
+        /// Receives the diagnostic messages. They name the principal by id and objects by type, never
+        /// by display name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(PermissionedObjectsViewModel<TPermission>), SourceLevels.Information);
+
         public PermissionedObjectsViewModel(MinimalDto principal)
         {
             Principal = principal ?? throw new ArgumentNullException(nameof(principal));
@@ -86,13 +93,35 @@
         /// </summary>
         private bool IsPerson => typeof(TPermission) == typeof(PersonPermissionDto);
 
+        /// <summary>
+        /// Writes a diagnostic message headed by the kind and id of the principal.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string message)
+            => trace.TraceEvent(eventType, 0, $"{(IsPerson ? "Person" : "Group")} {Principal.Id}: {message}");
+
+        private static string GetTypeName(object obj) => obj?.GetType().Name ?? "missing object";
+
         public override async Task Load()
         {
-            permissionedObjectsDto = IsPerson
-                ? await Service.Instance.Client.GetPermissionedObjectsForPersonAsync(Principal.Id)
-                : await Service.Instance.Client.GetPermissionedObjectsForGroupAsync(Principal.Id);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                permissionedObjectsDto = IsPerson
+                    ? await Service.Instance.Client.GetPermissionedObjectsForPersonAsync(Principal.Id)
+                    : await Service.Instance.Client.GetPermissionedObjectsForGroupAsync(Principal.Id);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling the failure stays with the caller.
+                TraceMessage(TraceEventType.Error, $"Loading failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             ClearItems();
+            // On screen a missing list looks the same as a principal without permissions.
+            if (permissionedObjectsDto.StaffPermissions == null)
+                TraceMessage(TraceEventType.Warning, "The service returned no permission list, so no rows are shown.");
+
             // Permissions on the same object, by the equality of PermissionedObject, share one
             // row; a null StaffPermissions list leaves no rows.
             foreach (var permissions in (permissionedObjectsDto.StaffPermissions ?? Enumerable.Empty<StaffPermissionDto>()).GroupBy(p => p.PermissionedObject))
@@ -101,6 +130,22 @@
             OnPropertyChanged(nameof(AvailableObjects));
             // Reset after the rows are rebuilt, so edits made before the reload no longer count.
             IsChanged = false;
+            TraceLoaded(stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Records how much a load brought in and warns about permissions without an object.
+        /// </summary>
+        private void TraceLoaded(long elapsedMilliseconds)
+        {
+            var permissionItems = Items.SelectMany(i => i.PermissionItems).ToArray();
+            var directCount = permissionItems.Count(p => p.IsEditable);
+            TraceMessage(TraceEventType.Information, $"Loaded {permissionItems.Length} permissions, {directCount} of them direct, in {Items.Count} rows and {elapsedMilliseconds} ms.");
+
+            // The grouping in Load puts all of these into a single row.
+            var withoutObjectCount = permissionItems.Count(p => p.Permission.PermissionedObject == null);
+            if (withoutObjectCount > 0)
+                TraceMessage(TraceEventType.Warning, $"{withoutObjectCount} permissions carry no object and share one row.");
         }
 
         /// <summary>
@@ -131,9 +176,15 @@
 
         private void Add(BusinessBaseObjectListDto obj)
         {
+            if (obj == null)
+                return;
+
             // An object that already has a row is not added twice.
-            if (obj == null || Items.Any(i => Equals(i.PermissionedObject, obj)))
-                return;
+            if (Items.Any(i => Equals(i.PermissionedObject, obj)))
+            {
+                TraceMessage(TraceEventType.Information, $"{GetTypeName(obj)} not added, it already has a row.");
+                return;
+            }
 
             // A new permission is direct, Personal for a person and Group for a group, so its row
             // can be edited.
@@ -142,14 +193,19 @@
             {
                 personPermission.Person = Principal as PersonListDto;
                 personPermission.ACLPermissionType = ACLPermissionType.Personal;
+                if (!(Principal is PersonListDto))
+                    TraceMessage(TraceEventType.Warning, $"The principal is a {GetTypeName(Principal)}, so the new permission names no person.");
             }
             else if (permission is GroupPermissionDto groupPermission)
             {
                 groupPermission.Group = Principal as GroupListDto;
                 groupPermission.ACLPermissionType = GroupACLPermissionType.Group;
+                if (!(Principal is GroupListDto))
+                    TraceMessage(TraceEventType.Warning, $"The principal is a {GetTypeName(Principal)}, so the new permission names no group.");
             }
 
             AddItem(new StaffPermissionDto[] { permission });
+            TraceMessage(TraceEventType.Information, $"Added a direct permission on {GetTypeName(obj)}.");
             IsChanged = true;
         }
 
@@ -169,6 +225,10 @@
             Items.Remove(item);
             if (remaining.Any())
                 AddItem(remaining);
+
+            // A count of 0 tells that the row only moved to the end of the list.
+            var directCount = item.PermissionItems.Count(p => p.IsEditable);
+            TraceMessage(TraceEventType.Information, $"Removed {directCount} direct permissions on {GetTypeName(item.PermissionedObject)}, {remaining.Length} others stay.");
             IsChanged = true;
         }
 
@@ -177,20 +237,36 @@
             // Only the direct permissions of all rows are sent, so an object removed by Remove is
             // absent from this set.
             var permissions = Items.SelectMany(i => i.PermissionItems).Where(p => p.IsEditable).Select(p => p.Permission).ToArray();
+            // The service calls below take only permissions of the matching type.
+            var sentCount = permissions.OfType<TPermission>().Count();
+            if (sentCount < permissions.Length)
+                TraceMessage(TraceEventType.Warning, $"{permissions.Length - sentCount} of {permissions.Length} direct permissions are no {typeof(TPermission).Name} and are not sent.");
+
             // A false result returns without reloading, so the unsaved edits stay on screen.
             if (!await SafeExecutor.ExecuteAsync(async () =>
             {
                 using (new WaitCursor())
                 {
-                    if (IsPerson)
-                        await Service.Instance.Client.SavePermissionedObjectsForPersonAsync(permissions.OfType<PersonPermissionDto>(), Principal.Id);
-                    else
-                        await Service.Instance.Client.SavePermissionedObjectsForGroupAsync(permissions.OfType<GroupPermissionDto>(), Principal.Id);
+                    try
+                    {
+                        if (IsPerson)
+                            await Service.Instance.Client.SavePermissionedObjectsForPersonAsync(permissions.OfType<PersonPermissionDto>(), Principal.Id);
+                        else
+                            await Service.Instance.Client.SavePermissionedObjectsForGroupAsync(permissions.OfType<GroupPermissionDto>(), Principal.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; SafeExecutor still receives the exception.
+                        TraceMessage(TraceEventType.Error, $"Saving {sentCount} direct permissions failed: {ex}");
+                        throw;
+                    }
                 }
             }))
             {
                 return;
             }
+
+            TraceMessage(TraceEventType.Information, $"Saved {sentCount} direct permissions.");
 
             // Reloading rebuilds the rows from the saved state and clears IsChanged.
             await Load();
